One badly set up scene object can take the whole search index down: an Identity without a name, a Tagged object without a tag list, or an unset tag makes a rebuild fail without saying which object is at fault. Such objects should be named in a warning and the rest indexed; a nameless Identity should stay findable by ID, with an empty name. Searching with null text or before the index has loaded should fail with an exception that states the cause. A missing index component should still give null, but be reported without flooding the log.

Reload builds its list in two passes, one over Identity objects and one over Tagged objects, then sorts by Name and assigns PossibleResults as its very last step. That order matters: anything that throws on the way leaves PossibleResults as it was. On a first load that means no index at all, and on a rebuild it means the entries from before the scene changed.

Three kinds of scene data can make it throw. An Identity whose Name is null goes straight into a SearchResult, and the comparison calls p1.Name.CompareTo, which fails as soon as that entry is the first operand. A Tagged component whose Tags is null fails at the foreach. A null string inside Tags passes the list3.Contains check the first time, becomes a Group entry with a null Name, and reaches the same comparison.

None of these failures says which object is to blame. A null reference inside a sort comparison points at the lambda and not at a pump in the scene, and in a large environment that is a long hunt. It also travels out of Refresh, and the environment builders call Refresh, so one incomplete object can probably interrupt a build step that has nothing to do with searching.

Take two searchable identities, "Pump P-1" with ID 3 and one with a null Name and ID 7. Today the sort has to compare them, and if the nameless one lands in p1 the call throws and neither is indexed. With the new lines the nameless one gets an empty label, a warning gives its GameObject name and ID 7, and both end up in PossibleResults, the empty name sorting ahead of "Pump P-1".

I keep the nameless Identity instead of skipping it, because its ID is still good. PinProperty calls SearchForID with a parsed number, and dropping the entry would turn a missing label into a missing object. An empty string is the natural stand-in: it compares safely and invents no text that a user could find by accident. I considered falling back to the GameObject's name, but that would put a label in search results that nobody gave the Identity.

Tags are different, since a Group entry is nothing but its name. A null tag carries no information, so I skip it and count it, then issue one warning per object with the count. For Tags holding "critical", null, null, the present loop adds "critical" and one null-named group, because the second null is already in list3. The new loop adds "critical" alone and reports 2 unset tags. An empty but non-null tag is still indexed as it is now; it breaks nothing, so it is not mine to change.

A null tag list gets its own warning and a continue, which is safe because nothing follows the component check inside that outer loop. The warnings pass the GameObject as context, so clicking one in the Unity console should lead to the object. After both passes every Name is non-null, and I say so in the comment above the sort, because the comparison depends on it and the next person to add a source of entries should know.

I decide against wrapping each pass in a try and catch. That would hide mistakes in the indexing code along with mistakes in the scene, and the log would still lack the useful part, namely what is wrong with the object. Checking the three known conditions gives a precise message for each and lets anything unexpected surface as it does now.

On the search side, SearchFor calls S.ToLower() at once, so null text gives a bare null reference. An ArgumentNullException for S is the honest form of the same failure. I do not treat null as empty text, because empty text is a legitimate search that matches broadly, and a caller that lost its string would then get a long list instead of a clue. The failure stays an exception; only its type and text improve, and a handler that catches NullReferenceException specifically would have to follow.

The other failure is an index that is not there yet. PossibleResults is only set by Reload, so a search made from another object's Awake, or against an inactive object, iterates over null. Returning an empty array would be quieter but wrong: the comment in the static Search says that an empty array means no matches. Loading on demand is tempting too, yet it would run a full scene scan at a moment the caller did not choose, possibly before the scene is complete.

So both SearchFor and SearchForID throw an InvalidOperationException that names the object, what was attempted and what to do about it. For SearchForID(42) on an unloaded index, the present foreach gives a null reference; the new text says that it cannot look up ID 42 because the index has not been loaded. The exception is built by a small method that is called only on the failing branch, so ordinary searches do not pay for assembling a message.

The static helpers have the opposite fault: when the component is absent they say nothing. Search and SearchWithTags return null, and Refresh simply returns. I keep those results, since callers may well rely on null, and route all four lookups through one method that logs a warning. It is a warning and not an error because some scenes may run without an index on purpose, which I infer and would want to check.

Repetition needs care here. MapUI calls Search and SearchWithTags with its current text, and a search box of that sort may ask on every frame. A static flag limits the report to the first miss, and finding an index clears it, so a component that vanishes later is reported afresh. Because only the first miss is logged, the message covers both consequences, searches returning null and Refresh doing nothing, whichever helper happened to hit it.

Tests should pin down that a null-named Identity beside a good one leaves both findable by ID, with an empty Name on the first; that a null tag list on one object does not lose the tags of another; and that null tags add no Group entry. On the search side, null text should give ArgumentNullException and an unloaded index InvalidOperationException from both instance methods. The static calls without a component should still return null, with one warning across several calls. Ordinary lookups such as "critical" through SearchWithTags should give the same Group entry as before.

@@ -27,7 +27,21 @@
 			Identity identity = (Identity)obj;
 			if (identity != null && identity.Searchable)
 			{
-				SearchIndex.SearchResult searchResult = new SearchIndex.SearchResult(identity.Name, identity.Description, identity.gameObject);
+				string label = identity.Name;
+				if (label == null)
+				{
+					// The entry is kept, so the object can still be looked up by its ID.
+					Debug.LogWarning(string.Concat(new object[]
+					{
+						"SearchIndex: the Identity on '",
+						identity.gameObject.name,
+						"' (ID ",
+						identity.ARDIID,
+						") has no name. It is indexed with an empty one."
+					}), identity.gameObject);
+					label = "";
+				}
+				SearchIndex.SearchResult searchResult = new SearchIndex.SearchResult(label, identity.Description, identity.gameObject);
 				searchResult.ID = identity.ARDIID;
 				list.Add(searchResult);
 			}
@@ -37,8 +51,20 @@
 			Tagged component = ((GameObject)obj2).GetComponent<Tagged>();
 			if (component != null)
 			{
+				if (component.Tags == null)
+				{
+					Debug.LogWarning("SearchIndex: the Tagged component on '" + component.gameObject.name + "' has no tag list. No tags are indexed for it.", component.gameObject);
+					continue;
+				}
+				int unset = 0;
 				foreach (string text in component.Tags)
 				{
+					if (text == null)
+					{
+						// A group is nothing but its name, so there is nothing to index here.
+						unset++;
+						continue;
+					}
 					if (!list3.Contains(text))
 					{
 						list3.Add(text);
@@ -47,9 +73,14 @@
 						list.Add(new SearchIndex.SearchResult(text, "Group", null));
 					}
 				}
-			}
-		}
-		// Results are ordered by Name, so search output follows name order.
+				if (unset > 0)
+				{
+					Debug.LogWarning("SearchIndex: skipped " + unset + " unset tag(s) on '" + component.gameObject.name + "'.", component.gameObject);
+				}
+			}
+		}
+		// Results are ordered by Name, so search output follows name order. The comparison relies
+		// on the loops above never adding an entry with a null Name.
 		list.Sort((SearchIndex.SearchResult p1, SearchIndex.SearchResult p2) => p1.Name.CompareTo(p2.Name));
 		this.PossibleResults = list.ToArray();
 	}
@@ -59,8 +90,18 @@
 	/// description is tried, and then an exact ID text such as "42". With StopOnExact, an exact
 	/// name or ID match drops earlier hits and is returned alone.
 	/// </summary>
+	/// <exception cref="ArgumentNullException">S is null. An empty text is allowed.</exception>
+	/// <exception cref="InvalidOperationException">The index has not been loaded yet.</exception>
 	public SearchIndex.SearchResult[] SearchFor(string S, bool IncludeTags = false, bool StopOnExact = false)
 	{
+		if (S == null)
+		{
+			throw new ArgumentNullException("S", "SearchIndex needs a text to search for. An empty text is allowed, null is not.");
+		}
+		if (this.PossibleResults == null)
+		{
+			throw this.NotLoaded("search for \"" + S + "\"");
+		}
 		List<SearchIndex.SearchResult> list = new List<SearchIndex.SearchResult>();
 		S = S.ToLower();
 		foreach (SearchIndex.SearchResult searchResult in this.PossibleResults)
@@ -99,8 +140,13 @@
 		return list.ToArray();
 	}
 
+	/// <exception cref="InvalidOperationException">The index has not been loaded yet.</exception>
 	public SearchIndex.SearchResult[] SearchForID(int ID)
 	{
+		if (this.PossibleResults == null)
+		{
+			throw this.NotLoaded("look up ID " + ID);
+		}
 		List<SearchIndex.SearchResult> list = new List<SearchIndex.SearchResult>();
 		foreach (SearchIndex.SearchResult searchResult in this.PossibleResults)
 		{
@@ -112,9 +158,36 @@
 		return list.ToArray();
 	}
 
+	// Awake fills the index, so a search made before that, or on an inactive object, has nothing to
+	// look through. An empty result would read as "no matches", so the search fails instead.
+	private InvalidOperationException NotLoaded(string action)
+	{
+		return new InvalidOperationException("SearchIndex on '" + base.gameObject.name + "' cannot " + action + " because the index has not been loaded. Search after its Awake has run, or call Reload first.");
+	}
+
+	// A missing index is reported once, because a search box may ask again on every frame. Finding
+	// an index clears the flag, so a later loss is reported again.
+	private static SearchIndex FindIndex()
+	{
+		SearchIndex component = DataCore.GetCore().GetComponent<SearchIndex>();
+		if (component != null)
+		{
+			SearchIndex.MissingReported = false;
+			return component;
+		}
+		if (!SearchIndex.MissingReported)
+		{
+			SearchIndex.MissingReported = true;
+			Debug.LogWarning("SearchIndex: there is no SearchIndex component on the DataCore object. Searches return null and Refresh does nothing until one is added.");
+		}
+		return null;
+	}
+
+	private static bool MissingReported;
+
 	public static SearchIndex.SearchResult[] Search(string S, bool IncludeTags = false, bool StopOnExact = false)
 	{
-		SearchIndex component = DataCore.GetCore().GetComponent<SearchIndex>();
+		SearchIndex component = SearchIndex.FindIndex();
 		if (component == null)
 		{
 			// Null here means there is no index component, while an empty array means no matches.
@@ -125,7 +198,7 @@
 
 	public static SearchIndex.SearchResult Search(int ARDIID)
 	{
-		SearchIndex component = DataCore.GetCore().GetComponent<SearchIndex>();
+		SearchIndex component = SearchIndex.FindIndex();
 		if (component == null)
 		{
 			return null;
@@ -141,7 +214,7 @@
 
 	public static void Refresh()
 	{
-		SearchIndex component = DataCore.GetCore().GetComponent<SearchIndex>();
+		SearchIndex component = SearchIndex.FindIndex();
 		if (component == null)
 		{
 			return;
@@ -151,7 +224,7 @@
 
 	public static SearchIndex.SearchResult[] SearchWithTags(string S)
 	{
-		SearchIndex component = DataCore.GetCore().GetComponent<SearchIndex>();
+		SearchIndex component = SearchIndex.FindIndex();
 		if (component == null)
 		{
 			return null;
